Codes for new obras are built from the highest row ID, not from the codes that already exist. Once a code has been typed in by hand, or IDs and codes drift apart, a new obra can get a code that another obra already holds. If the lookup fails for any reason, even a lost connection, the failure is silently swallowed and the new obra gets C00001. Nothing stops an obra from being saved with an empty or duplicated code, and the search screen cannot look obras up by code. Codes should be a reliable identifier: generated after the highest existing code, checked for presence and uniqueness before saving, and searchable.

Today NuevoBD computes the code as `DC.CTT_Obras.Max(x => x.ID)` plus one, formatted as "C" plus five padded digits. The existing comment already admits that the code comes from the highest ID and not from existing Codigo values. The code and the ID are two separate columns, though. The obra is handed to a data editor elsewhere in the program (`_GCDatosObra.Objeto = MiEntidad._obra`), so Codigo is probably editable by hand. Suppose obras 1 to 42 exist and someone set obra 7's code to C00050. A new obra gets C00043 now, and once the maximum ID reaches 49 the next one gets C00050, a duplicate. The ID the database later assigns can also differ from Max+1 if identity values were skipped, so the "code follows the ID" idea does not even hold for itself.

The second weakness is the bare `catch { }` around Max. It is there because Max over an empty table of non-nullable ints throws in LINQ to SQL. It also swallows every other failure, such as a timeout or a lost connection, and then quietly produces C00001. That is almost certainly a code that already exists. A failure to read the database should surface rather than turn into a plausible-looking wrong value.

Third, Validar is empty. Whatever the framework does before saving, it currently accepts an obra with no code or with the same code as another obra.

I want the next code to come from the codes themselves. I will read every Codigo that starts with the prefix, keep those that are exactly the prefix followed by digits, take the largest number and add one. This ignores IDs entirely, so the hand-edited C00050 in the example pushes the next code to C00051. The empty table needs no special case: with no matching codes the maximum stays 0 and the result is C00001, the same as before. Because no try/catch is needed any more, real database errors now propagate out of NuevoBD. That is the one visible behavioural change for a caller who creates an obra while the database is unavailable.

I considered keeping the ID-based formula and retrying on collision. That would still tie codes to a column they have no relation to, and it would need a loop of queries. I also considered a single server-side query, such as taking the Max of the string, but string ordering breaks as soon as a code has more than five digits: "C100000" sorts before "C99999". Reading the matching codes and parsing them in memory is simple, and the number of obras is small enough that this is cheap. The query filters with StartsWith on the prefix, which LINQ to SQL turns into a LIKE, so unrelated codes never leave the server. The result is materialised with ToList so the reader is closed before parsing.

Parsing goes into a small static helper that returns a nullable int. It checks the prefix with an ordinal comparison, then parses the rest with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, thousands separators and an empty remainder, so "C", "C-3", "C 12" and "CX1" all give null and are ignored. It also means "c00010" is ignored even though a case-insensitive LIKE may return it. An overflowing "C99999999999" fails TryParse and is ignored as well. This needs `System.Globalization`, so I add that import.

The prefix and the digit count become private constants, so the generator and the parser agree. The format string is built as "D" plus the digit count. It still pads to five digits and still does not truncate, so 123456 still gives "C123456". I keep the constants private because nothing outside the class uses them.

Validar gets two checks. First, a code that is null, empty or whitespace is rejected. Second, no other obra may have the same code. The uniqueness query is `Any(x => x.Codigo == codigo && x.ID != id)`. I copy both values into locals before the query so the expression tree captures plain values rather than the entity. A new obra still has ID 0 before SubmitChanges, and no stored row has that ID, so every stored row counts as "another one". An obra being edited excludes itself. The comparison runs on the server, so the column's collation decides case and trailing-space sensitivity. That is exactly how the database itself would judge a duplicate.

I have no validation exception type from the framework that I know the shape of, so I throw `InvalidOperationException` from `System`, which is already imported. The framework probably calls Validar before saving and shows the message. The messages are literal Spanish strings because there are no matching resource entries and adding resources lies outside this class.

One consequence needs stating: if legacy data already holds two obras with the same code, editing either of them now fails validation until one code is changed. I think that is the intended effect of making codes unique, and the task says duplicates must be stopped. I deliberately do not require the "C plus digits" format in Validar, because older obras may carry free-form codes and editing them must keep working.

Searching by code completes the purpose. BuscadorLocalizaciones already shows Codigo as a result column but offers no filter on it. I add a text search field on "Codigo", labelled and with help text from the existing `Properties.Resources.Código`, placed after the Nombre field. The comment describing the filters is updated to mention it. Result columns, ordering and the other filters stay as they are.

The header comment describes NuevoBD's generated code and says nothing about Validar, so I extend it. The comments inside NuevoBD about the ID-based formula and the swallowed exception become false and are replaced by one comment describing the new rule. The FechaInicio comment and assignment stay untouched. Callers only touch `_obra`, and the type of `_obra` does not change.

Tests should pin down the following. An empty table gives C00001. Codes C00041 and C00042 give C00043 regardless of IDs. A stray "C00050" on a low ID gives C00051. Codes such as "X123", "C-4" or "C12A" are ignored. A code above five digits, C123456, gives C123457. Validar rejects an empty code, rejects a code held by another row, and accepts an obra whose code matches only itself. A new obra whose code equals a stored one is rejected. A database failure during NuevoBD throws instead of producing C00001.

A remaining edge is two users creating obras at the same moment. Both can compute the same next code. Validar then catches the second one when it checks against the database, provided the first has already been saved. Full protection would need a unique index, which is a schema change I am not making here.

@@ -4,10 +4,13 @@
  * current time as FechaInicio, then queues it for a later SubmitChanges. CargarBD loads an
  * existing row instead. One of the two must run before ID or NombreElemento, which read _obra.
  * Eliminar removes a row and its CTT_Entidad by id, without any confirmation.
+ * The generated Codigo follows the highest existing code made of the "C" prefix and digits, and
+ * Validar rejects an obra whose Codigo is empty or already used by another obra.
  */
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Modulo_Contratas
@@ -15,6 +18,10 @@
     class Entidad_Obra : PGEntidadBD
     {
         public BD.CTT_Obra _obra;
+
+        // Generated codes are this prefix followed by at least this many digits.
+        private const string PrefijoCodigo = "C";
+        private const int DigitosCodigo = 5;
 
         public override int? ID
         {
@@ -26,7 +33,19 @@
 
         public override void Validar()
         {
+            // A code is required and must not belong to any other obra; a new obra still has
+            // ID 0 here, so every stored row counts as another one.
+            if (string.IsNullOrWhiteSpace(_obra.Codigo))
+            {
+                throw new InvalidOperationException("La obra debe tener un código.");
+            } // end if
 
+            string codigo = _obra.Codigo;
+            int id = _obra.ID;
+            if (DC.CTT_Obras.Any(x => x.Codigo == codigo && x.ID != id))
+            {
+                throw new InvalidOperationException("Ya existe otra obra con el código " + codigo + ".");
+            } // end if
         } // end Validar
 
         public override void CargarBD(int id)
@@ -46,25 +65,52 @@
             BD.CTT_Entidad entidad = new BD.CTT_Entidad() { Tipo = (int)TipoDocEnum.Obra };
             _obra.CTT_Entidad = entidad;
 
-            // Any exception from Max, such as on an empty table, is swallowed and codigo stays 0,
-            // so the first Codigo is C00001.
-            int codigo = 0;
-            try
-            {
-                codigo = DC.CTT_Obras.Max(x => x.ID);
-            }
-            catch { }
-            codigo++;
-
-            // The code comes from the highest ID, not from existing Codigo values: with a maximum
-            // ID of 42, codigo becomes 43 and Codigo "C00043". D5 pads to five digits but doesn't
-            // cut, so 123456 gives "C123456".
-            _obra.Codigo = "C" + codigo.ToString("D5");
+            // The code follows the highest existing code, whatever the IDs are: C00041 and C00042
+            // give C00043, and an empty table gives C00001.
+            _obra.Codigo = SiguienteCodigo();
             // DateTime.Now includes the time of day, so FechaInicio is not a bare date.
             _obra.FechaInicio = DateTime.Now;
 
             DC.CTT_Obras.InsertOnSubmit(_obra);
         } // end NuevoBD();
+
+        private string SiguienteCodigo()
+        {
+            // Codes that are not the prefix followed by digits are ignored. The number is padded
+            // to DigitosCodigo digits but not cut, so 123456 gives "C123456".
+            var codigos = DC.CTT_Obras
+                .Where(x => x.Codigo.StartsWith(PrefijoCodigo))
+                .Select(x => x.Codigo)
+                .ToList();
+
+            int maximo = 0;
+            foreach (string codigo in codigos)
+            {
+                int? numero = NumeroCodigo(codigo);
+                if (numero.HasValue && numero.Value > maximo)
+                {
+                    maximo = numero.Value;
+                } // end if
+            } // end foreach
+
+            return PrefijoCodigo + (maximo + 1).ToString("D" + DigitosCodigo);
+        } // end SiguienteCodigo
+
+        private static int? NumeroCodigo(string codigo)
+        {
+            if (codigo == null || !codigo.StartsWith(PrefijoCodigo, StringComparison.Ordinal))
+            {
+                return null;
+            } // end if
+
+            int numero;
+            if (!int.TryParse(codigo.Substring(PrefijoCodigo.Length), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return null;
+            } // end if
+
+            return numero;
+        } // end NumeroCodigo
 
         public override bool Eliminar(int id)
         {
@@ -112,7 +158,7 @@
             get
             {
                 // A new config is built on each get. It searches the CTT_Obra table directly, with
-                // date-range filters on FechaInicio and FechaFin and a text filter on Nombre.
+                // date-range filters on FechaInicio and FechaFin and text filters on Nombre and Codigo.
                 PGConfigBuscadorSQL config = new PGConfigBuscadorSQL();
                 config.BuscarAlIniciar = false;
                 config.PermitirConfigurarBusqueda = true;
@@ -124,6 +170,8 @@
                 config.CamposBusqueda.Last().TextoAyuda = Properties.Resources.FechaDeFinalización;
                 config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Nombre", Properties.Resources.Nombre));
                 config.CamposBusqueda.Last().TextoAyuda = Properties.Resources.NombreDeLaObra;
+                config.CamposBusqueda.Add(new PGCampoBusqueda_Cadena("Codigo", Properties.Resources.Código));
+                config.CamposBusqueda.Last().TextoAyuda = Properties.Resources.Código;
 
                 config.CamposResultado.Add(new PGCampoResultado("ID", "ID", false));
                 config.CamposResultado.Add(new PGCampoResultado("Nombre", Properties.Resources.NombreObra));
